The start and stop step boxes accept any step number up to 200, whether typed or spun, but the test table usually holds far fewer rows. A range that runs past the last row passes every check, and the run then fails when it reaches a row that does not exist, with no message. An empty table fails the same way. The start and stop steps should be limited to the rows the table actually has, still never more than 200. Starting a run with an empty table should be refused with the usual range dialog.

The start and stop steps are row numbers into testData. The sequence reads and writes testData[step - 1] for every step it touches. The limits that guard them have nothing to do with testData, though. TestStartUp, TestStartDown, TestStopUp and TestStopDown all call GetStepValue with a fixed range of 0 to 200. ValidateTestStartText and ValidateTestStopText call GetJudgeValue with 200 as the maximum and 1 as the minimum. RunTestSequence clamps both boxes again to 1..200 when a new run begins.

The only cross-check in RunTestSequence compares start against stop and opens the 1136/6486 dialog when start is larger. The comment right below the clamps already admits the gap: a value above the number of rows in testData throws when the list is indexed. That comment describes the weakness I want to remove.

Take a table with 10 rows, start 3 and stop 15. Today ValidateTestStopText leaves "15" alone, because 15 is below 200. The start-versus-stop check passes because 3 is not above 15. MarkStepsWaiting(3, 15) is then called with a range reaching past the table. If that method walks the rows, it probably throws there. If it does not, the run carries on and fails later, as soon as a row beyond index 9 is read. Either way the failure probably ends in the method's exception handler, and the user gets no message that explains the range. With start 12 and stop 15 the very first row, index 11, does not exist.

What I want is one upper limit that follows the table. It is the row count, still capped at 200, because the boxes have never allowed more than that and the step display elsewhere is clamped to 200. I put this in a small private method, GetMaxStepCount, that returns Math.Min(testData.Count, 200). If the table is empty, it raises the result to 1.

The floor of 1 matters. The validators and RunTestSequence pass 1 as the minimum, so a maximum of 0 would hand GetJudgeValue a maximum below its minimum. What that method does with such a pair is not something I want to depend on. With the floor, every call site gets a range that is well formed.

I considered writing testData.Count inline at each call site. That would repeat the cap and the floor in seven places, and sooner or later one of them would drift. One method keeps the spin handlers, the validators and the run start in agreement. That agreement is the whole point: a value the spinner offers should never be one that the validator or the run then rejects.

I also considered merging the four spin handlers into one shared routine, since they differ only in the box and the sign. That would be a refactor on top of the feature, though, and it would disturb code that works. So in each handler I change only the maximum argument, from 200 to GetMaxStepCount(), and leave the caret handling and the try/catch exactly as they are.

The spin handlers keep their minimum of 0. They have always allowed 0, while the validators use 1. Changing that floor is not what this task is about, so I leave the difference in place. The comments in TestStartUp and TestStopUp describe the range as "0 to 200", and I reword both so they name the new limit.

The validators get the same treatment. ValidateTestStopText and ValidateTestStartText pass GetMaxStepCount() where they passed 200, and keep 1, 0 and 3 for the other arguments. The comment in ValidateTestStopText spells out "200 and 1", so I update it to name the row-count limit. The rest of that comment stays true: the max-then-min order is the same, and a throw still opens the error dialog.

In RunTestSequence, the new-run branch computes the limit once and clamps both boxes to it before the start-versus-stop check. Once both values lie in 1..count, the existing check is all that is left to guarantee that every step from start to stop names a real row. I rewrite the comment under the clamps to say exactly that, instead of warning about the throw.

That leaves the empty table. With zero rows, the floor of 1 makes both boxes "1", the start-versus-stop check passes, and row index 0 still does not exist. So, before the clamps, the new-run branch checks testData.Count == 0. If so, it opens the same 1136/6486 dialog used for an inverted range and returns.

I reuse that dialog because no other range message exists here, and inventing a new resource key would only guess at a missing string. The early return sits in the same branch as the existing one, so the state is left the same way. TestEndBorder2 has already been enabled, just as it is when the inverted-range check returns, and the row states have been cleared.

Here are the examples under the new lines. With 10 rows, typing "15" into the stop box and leaving it gives GetJudgeValue a maximum of 10, so the box probably shows "10" after validation. Spinning up from "10" passes 10 as the maximum, so GetStepValue probably refuses to go to "11", where today it goes there. With start "12" and stop "15" at run start, both are clamped to "10". The check sees 10 against 10 and lets it through, and the run sends row 10 instead of failing on row 12. With 250 rows, GetMaxStepCount returns 200 and nothing differs from today. With 0 rows, the run is refused with the range dialog.

Some behaviour deliberately stays as it is. The cycle-count handlers and their 999 limit are untouched. The slave-address validators keep 255. Values already in the boxes are not clamped again when rows are added or removed. They are corrected the next time the box is validated, or at the start of the next run, and during a run the grid and the range canvases are locked anyway. Tests should pin four cases: clamping of typed and spun start and stop values to the row count for a short table, the unchanged cap of 200 for a long one, the refusal for an empty table, and a run whose stop exceeds the row count now running to the last row instead of stopping silently.

@@ -267,9 +267,10 @@
 			{
 				int length = TestStartText.Text.Length;
 				int selectionStart = TestStartText.SelectionStart;
-				// The start step spins within 0 to 200, and the caret is kept in place the same
-				// way as for the cycle count.
-				string str = GetStepValue(TestStartText.Text, selectionStart, 0, 200, 1, 1, 3);
+				// The start step spins from 0 up to GetMaxStepCount, which is the number of rows
+				// in testData but never above 200. The caret is kept in place the same way as for
+				// the cycle count.
+				string str = GetStepValue(TestStartText.Text, selectionStart, 0, GetMaxStepCount(), 1, 1, 3);
 				TestStartText.Text = str;
 				if (length != TestStartText.Text.Length)
 				{
@@ -290,7 +291,7 @@
 			{
 				int length = TestStartText.Text.Length;
 				int selectionStart = TestStartText.SelectionStart;
-				string str = GetStepValue(TestStartText.Text, selectionStart, 0, 200, 1, -1, 3);
+				string str = GetStepValue(TestStartText.Text, selectionStart, 0, GetMaxStepCount(), 1, -1, 3);
 				TestStartText.Text = str;
 				if (length != TestStartText.Text.Length)
 				{
@@ -311,8 +312,9 @@
 			{
 				int length = TestStopText.Text.Length;
 				int selectionStart = TestStopText.SelectionStart;
-				// The stop step uses the same 0 to 200 range as the start step.
-				string str = GetStepValue(TestStopText.Text, selectionStart, 0, 200, 1, 1, 3);
+				// The stop step uses the same range as the start step, from 0 up to
+				// GetMaxStepCount.
+				string str = GetStepValue(TestStopText.Text, selectionStart, 0, GetMaxStepCount(), 1, 1, 3);
 				TestStopText.Text = str;
 				if (length != TestStopText.Text.Length)
 				{
@@ -333,7 +335,7 @@
 			{
 				int length = TestStopText.Text.Length;
 				int selectionStart = TestStopText.SelectionStart;
-				string str = GetStepValue(TestStopText.Text, selectionStart, 0, 200, 1, -1, 3);
+				string str = GetStepValue(TestStopText.Text, selectionStart, 0, GetMaxStepCount(), 1, -1, 3);
 				TestStopText.Text = str;
 				if (length != TestStopText.Text.Length)
 				{
@@ -393,10 +395,11 @@
 		{
 			try
 			{
-				// GetJudgeValue gets 200 and 1, in the max-then-min order used in ApplyVoltageSet,
-				// with 0 decimals. If it throws, the error dialog opens and the text is left as
-				// typed.
-				TestStopText.Text = GetJudgeValue(TestStopText.Text, 200, 1, 0, 3);
+				// GetJudgeValue gets GetMaxStepCount and 1, in the max-then-min order used in
+				// ApplyVoltageSet, with 0 decimals, so the stop step cannot name a row that
+				// testData does not have. If it throws, the error dialog opens and the text is
+				// left as typed.
+				TestStopText.Text = GetJudgeValue(TestStopText.Text, GetMaxStepCount(), 1, 0, 3);
 			}
 			catch
 			{
@@ -419,12 +422,25 @@
 		{
 			try
 			{
-				TestStartText.Text = GetJudgeValue(TestStartText.Text, 200, 1, 0, 3);
+				TestStartText.Text = GetJudgeValue(TestStartText.Text, GetMaxStepCount(), 1, 0, 3);
 			}
 			catch
 			{
 				OpenADialogBox(StringResources.StringLookup.ReturnString(1882), StringResources.StringLookup.ReturnString(5396));
 			}
+		}
+		//测试步数上限
+		private int GetMaxStepCount()
+		{
+			// The start and stop steps are row numbers in testData, so their limit is the row
+			// count, capped at the 200 the boxes have always allowed. An empty table still gives
+			// 1, so every clamp keeps a maximum no lower than its minimum of 1.
+			int max = Math.Min(testData.Count, 200);
+			if (max < 1)
+			{
+				max = 1;
+			}
+			return max;
 		}
 		private void ValidateSlaveAddress(object sender, RoutedEventArgs e)
 		{
@@ -801,12 +817,20 @@
 						testdatamodel.State = "";
 					}
 					TestDataGrid.Items.Refresh();
+					// An empty table has no row to start from, so the run is refused with the same
+					// range dialog used when the start step lies past the stop step.
+					if (testData.Count == 0)
+					{
+						OpenADialogBox(StringResources.StringLookup.ReturnString(1136), StringResources.StringLookup.ReturnString(6486));
+						return;
+					}
+					int maxStep = GetMaxStepCount();
 					CycleTimesText.Text = GetJudgeValue(CycleTimesText.Text, 999, 1, 0, 3);
-					TestStartText.Text = GetJudgeValue(TestStartText.Text, 200, 1, 0, 3);
-					TestStopText.Text = GetJudgeValue(TestStopText.Text, 200, 1, 0, 3);
-					// The start and stop values are clamped to 1..200 first, but each is still
-					// checked only against the other. A value above the number of rows in
-					// testData would throw when the list is indexed.
+					TestStartText.Text = GetJudgeValue(TestStartText.Text, maxStep, 1, 0, 3);
+					TestStopText.Text = GetJudgeValue(TestStopText.Text, maxStep, 1, 0, 3);
+					// The start and stop values are clamped to 1 up to the row count of testData,
+					// at most 200, so once start is known not to exceed stop, every step in the
+					// range names an existing row.
 					if (int.Parse(TestStartText.Text) > int.Parse(TestStopText.Text))
 					{
 						OpenADialogBox(StringResources.StringLookup.ReturnString(1136), StringResources.StringLookup.ReturnString(6486));
